The mission table can only be read as a whole or one row at a time by position. Every mission belongs to a category, yet a screen that wants the missions of one category has to walk the full table and compare each row itself, and nothing says which categories the table contains.

We want the mission data to answer both questions directly: the missions of a given category, in table order, and the categories in use. A category with no missions should give an empty result, not an error. Reloading the table must refresh these answers, and existing lookups must behave as before.

Mission data has two ways in today. `GET_MISSION_DB` hands back the whole container, and `GET_MISSION_DBDATA` ends in `GetData`, which returns `_container[key-1]`, a row by its 1-based position. Neither says anything about category, although it is a property of every row and something callers care about: the cat book popup walks the full mission list and also fetches a single row just to read its `category`. The grouping knowledge therefore sits with whoever needs it, and each new screen has to write the same loop.

The natural owner of that grouping is the class that builds the rows. `ConstructForm` already touches each row once, at the point where it is put into `_container`, so I can file the row under its category in the same step. I keep a dictionary from category to a list of rows, plus a list of distinct categories. Two new statics, `GET_MISSION_DB_BY_CATEGORY` and `GET_MISSION_CATEGORIES`, follow the form of the existing ones: fetch the accessor bound to "mission", cast it, and delegate to an instance method.

The obvious alternative is to filter `_container` on every request. That is less code for the first question, but the second needs its own pass with duplicate removal, and a screen with one tab per category would scan the table once per tab. Grouping while loading answers both from one pass. I also considered exposing the dictionary itself, but then callers would have to deal with missing keys, and its enumeration order is not something to lean on. That is why the categories live in a separate list, in the order the table first uses them.

Take a table of three rows whose categories are 2, 1 and 2. Today a caller that wants category 2 gets all three rows from `GET_MISSION_DB` and has to discard the second. With the grouping in place, asking for category 2 gives the first and third rows in that order, asking for 1 gives the second row alone, and the category list reads 2, 1. `GET_MISSION_DBDATA(3)` still gives the third row, because `GetData` and the order of `_container` are untouched.

An unknown category needs a decision. Asking for 7 in that table finds no entry, and a plain dictionary index would throw. A category without missions is an ordinary state for a screen, so `GetContainerByCategory` returns a new empty list, which a caller can loop over without a check. It is new each time so that nobody can put rows into a shared empty result. The same branch covers a request made before the table has been built, since both collections are created with the object.

Reloading matters because `ConstructForm` clears `_container` and fills it again. The groups and the category list have to be cleared at the same spot, otherwise a second load would list every mission twice within its category and keep categories that have gone. One difference remains: a group list that a caller kept from before the reload still holds the old rows, whereas the main container is one object that is emptied and refilled. Callers should ask again after a reload, which is what a screen probably does each time it opens.

For a known category the returned list is the stored one, not a copy, just as `GET_MISSION_DB` returns the live container. A caller that wants another order should sort a copy. The rows are the same ones that go into `_container`, so no second parse of the table is involved. The description at the top of the class should mention the grouping too, as it only speaks of access by position.

A test should build a small table with interleaved categories and pin the row order within a category, the first-use order of the category list, and the empty result for an unused category. It should then build a second, different table on the same object and check that nothing from the first survives. Finally, it should confirm that the group sizes add up to the size of the full container.

@@ -2,13 +2,19 @@
  * Builds MISSION_DATA rows from the "mission" table. Each row holds an open condition, context
  * text, replies, and category and character data. There are up to Defines.MAX_MISSION_REPLY_COUNT
  * replies, each with result text, reward text and a reward id. Rows are served by 1-based position
- * through statics bound under "mission".
+ * through statics bound under "mission". The same rows are also grouped by category, in table
+ * order, so a screen can ask for one category without walking the whole table.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MissionDB : DataAccessor<MISSION_DATA, int, List<MISSION_DATA>>
 {
+    // Rows grouped by category, in table order. Refilled together with _container.
+    private Dictionary<int, List<MISSION_DATA>> _categoryContainer = new Dictionary<int, List<MISSION_DATA>>();
+    // Distinct categories, in the order the table first uses them.
+    private List<int> _categories = new List<int>();
+
     public static MISSION_DATA GET_MISSION_DBDATA(int key)
     {
         return ((MissionDB)DataManager.Instance.GetData("mission")).GetData(key);
@@ -17,6 +23,42 @@
     public static List<MISSION_DATA> GET_MISSION_DB()
     {
         return ((MissionDB)DataManager.Instance.GetData("mission")).GetContainer();
+    }
+
+    // Rows of one category, in table order. Empty when no row has that category.
+    public static List<MISSION_DATA> GET_MISSION_DB_BY_CATEGORY(int category)
+    {
+        return ((MissionDB)DataManager.Instance.GetData("mission")).GetContainerByCategory(category);
+    }
+
+    public static List<int> GET_MISSION_CATEGORIES()
+    {
+        return ((MissionDB)DataManager.Instance.GetData("mission")).GetCategories();
+    }
+
+    public List<MISSION_DATA> GetContainerByCategory(int category)
+    {
+        List<MISSION_DATA> rows;
+        if (_categoryContainer.TryGetValue(category, out rows)) return rows;
+
+        return new List<MISSION_DATA>();
+    }
+
+    public List<int> GetCategories()
+    {
+        return _categories;
+    }
+
+    private void AddToCategory(MISSION_DATA data)
+    {
+        List<MISSION_DATA> rows;
+        if (!_categoryContainer.TryGetValue(data.category, out rows))
+        {
+            rows = new List<MISSION_DATA>();
+            _categoryContainer.Add(data.category, rows);
+            _categories.Add(data.category);
+        }
+        rows.Add(data);
     }
 
     public override MISSION_DATA GetData(int key)
@@ -34,6 +76,8 @@
         if (_container == null) _container = new List<MISSION_DATA>();
 
         _container.Clear();
+        _categoryContainer.Clear();
+        _categories.Clear();
 
         Debug.Log("MissionDB===========================");
 
@@ -65,6 +109,7 @@
 
             Print(_db_data);
             _container.Add(_db_data);
+            AddToCategory(_db_data);
         }
     }
 }
